The communication layer can only be built for one message format, JSON, and one transport, the standard streams. Asking for any other combination quietly yields nulls, and the only remedy is to change this class. The language server host already asks for a pipe transport with JSON-RPC and gets nothing usable.

Let the program supply its own serializer for a further format and its own reader and writer for a further transport, honoured by the existing entry points. JSON and the standard streams must behave as now and must not be replaceable. Supplying the same format or transport twice should be an error. Anything unknown still gives nulls.

GetSerializer recognises exactly one value, MessageFormat.JSON, for which it creates a JSONSerializerDeserializer on first use and keeps it in the static Serializer property. GetReaderWriter likewise recognises only TransportType.STD, for which it wraps the opened streams in a StreamReaderLSMsgs and a StreamWriterLsMsgs. Every other value falls through the switch and comes back as null, or as a pair of nulls. The header comment and the summary on GetReaderWriter both say so, which makes this a known limit and not an accident.

The limit matters because the enums already offer more than the factory can deliver. The language server host builds its communicator with TransportType.STDIO_PIPE and MessageFormat.JSONRPC. Today GetReaderWriter answers that with (null, null), and GetCommunicator joins the two nulls into a Communicator. Nothing fails at that point, so the trouble probably surfaces later, at the first read or write, far from its cause.

The obvious first idea is to add a case for STDIO_PIPE and one for JSONRPC. I decide against it. I would have to guess what framing the pipe uses and whether JSONRPC can share the JSON serializer, and a wrong guess would put bad messages on the wire. The code that owns a transport knows those answers. What the factory lacks is a way to be told them, so I give it two registration methods, RegisterSerializer and RegisterTransport.

I keep both switches and the built-in cases exactly as they are, and give each switch a default section that consults a table. The alternative is to move JSON and STD into the tables too, which would be more uniform. But then the Serializer property, which stays null until JSON is first requested, would need to be derived from the table, and the order of the log messages around opening the streams would need care. Leaving the cases alone makes it plain that existing callers get what they get now.

For a format, the caller hands over a Func of ISerializer, not a finished instance. The factory wraps it in a Lazy, so the serializer is created at the first request and shared from then on, which matches what JSON does. The class already relies on Lazy with default settings for the service registry, so the idiom is familiar here. One consequence is that if the creating function throws, the default Lazy remembers the exception and rethrows it on each later request. I accept that, since a serializer that cannot be constructed is a programming mistake.

For a transport, the caller hands over a ReaderWriterBuilder, a delegate that receives the serializer, the encoding and the process, and returns the same tuple shape that GetReaderWriter returns. I use a named delegate instead of a long Func because three parameters deserve names and a comment. Passing the process on lets a registered transport talk to a child process, as the STD one can. The builder is invoked on every request, because a reader and writer belong to one connection and must not be shared the way a serializer is.

The builder may receive a null serializer. That happens when the transport is registered but the format is not, say STDIO_PIPE with JSONRPC before anyone supplies a JSONRPC serializer. I could throw there, but GetSerializer is documented to answer null for formats it does not know, and a transport with its own framing might not need a serializer at all. So I pass the null through and state it in the delegate's comment.

Concrete values make the difference clear. GetSerializer(MessageFormat.JSONRPC) gives null under the present lines. Under the new lines it still gives null until a JSONRPC serializer is registered, and afterwards it gives that one instance every time. GetReaderWriter(TransportType.STDIO_PIPE, MessageFormat.JSONRPC, Encoding.UTF8) gives (null, null) now, and after both registrations it gives whatever pair the builder returns for that serializer, UTF8 and a null process. The test helper's STD and JSON combination still enters the STD case and never touches the tables.

Duplicates need a rule. Letting the last registration win would mean that communicators built earlier hold one serializer while later ones hold another, with no sign of the mismatch. I refuse instead: both methods throw an ArgumentException naming the format or transport when it is already present. JSON and STD are refused in the same way, because the switches would never reach a table entry for them and a silent success would mislead the caller. A null builder is rejected at once with ArgumentNullException, and the Lazy constructor already does the same for a null creating function.

Since everything here is static, registration and lookup may come from different threads. A plain Dictionary is not safe for a read during a write, so both tables are ConcurrentDictionary, which needs one more using directive. TryAdd also makes the duplicate check and the insertion a single step. A lookup that misses stores nothing, so a request made before registration does not spoil a later one.

Order of use is the one thing the owner of a transport has to respect. The host passes the result of GetCommunicator straight to its base constructor, so its transport and format have to be registered before the host is created. Whether program start-up has a convenient place for that still has to be checked. Until it happens, the host receives the same nulls as today. The header comment and the summary on GetReaderWriter both become false once registration exists, so they change along with the behaviour.

Tests should pin down that an unregistered format gives null and an unregistered transport gives two nulls, that a registered serializer is created once and only on request, and that a registered builder receives the serializer, encoding and process it was asked with. They should also cover the refusals: JSON, STD, a second registration and a null argument. Because the tables live as long as the process, each test needs an enum value that no other test registers, or it has to run in isolation.

@@ -1,8 +1,9 @@
 /*
  * Builds the transport pieces and shared instances. GetSerializer creates one JSON serializer on
- * first use, keeps it in a static property, and returns null for any other format. GetReaderWriter
- * opens the standard input and output streams, of the given process when one is supplied, for the
- * STD transport. It wraps them with that serializer, and for other transports it returns nulls.
+ * first use and keeps it in a static property. GetReaderWriter opens the standard input and output
+ * streams, of the given process when one is supplied, for the STD transport, and wraps them with
+ * the serializer of the requested format. RegisterSerializer and RegisterTransport add further
+ * formats and transports. One that is neither built in nor registered gives null, or two nulls.
  * GetCommunicator joins these into a Communicator.
  */
 namespace ZalraNia.Infrastructure
@@ -16,12 +17,25 @@
     using ZalraNia.Services.ScriptExecutionService;
     using ZalraNia.Services.Workspace;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
 
     public class Factory
     {
+        /// <summary>
+        /// Builds the reader and writer of a registered transport. The serializer is null when the
+        /// requested format is unknown, and the process is null when the caller supplied none.
+        /// </summary>
+        public delegate (IReader reader, IWriter writer) ReaderWriterBuilder(ISerializer serializer, Encoding encoding, Process process);
+
+        // Only additions to the built-in JSON format and STD transport are kept here.
+        static readonly ConcurrentDictionary<MessageFormat, Lazy<ISerializer>> registeredSerializers =
+            new ConcurrentDictionary<MessageFormat, Lazy<ISerializer>>();
+        static readonly ConcurrentDictionary<TransportType, ReaderWriterBuilder> registeredTransports =
+            new ConcurrentDictionary<TransportType, ReaderWriterBuilder>();
+
         public static ISerializer Serializer { get; private set; }
         
         public static ISerializer GetSerializer(MessageFormat protocol)
@@ -35,12 +49,28 @@
                         Serializer = new JSONSerializerDeserializer();
                     serDes = Serializer;
                     break;
+                default:
+                    if (registeredSerializers.TryGetValue(protocol, out Lazy<ISerializer> registered))
+                        serDes = registered.Value;
+                    break;
             }
             return serDes;
         }
  
         /// <summary>
-        /// Both members of the tuple are null for any transport other than STD.
+        /// Adds a message format. The serializer is created when the format is first requested, and
+        /// every later request returns the same instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is built in or already registered.</exception>
+        public static void RegisterSerializer(MessageFormat protocol, Func<ISerializer> createSerializer)
+        {
+            var serializer = new Lazy<ISerializer>(createSerializer);
+            if (protocol == MessageFormat.JSON || !registeredSerializers.TryAdd(protocol, serializer))
+                throw new ArgumentException($"Message format {protocol} is already registered.", nameof(protocol));
+        }
+
+        /// <summary>
+        /// Both members of the tuple are null for a transport that is neither STD nor registered.
         /// </summary>
         public static (IReader reader, IWriter writer) GetReaderWriter(TransportType transport, MessageFormat protocol, Encoding encoding,Process process = null)
         {
@@ -63,8 +93,25 @@
                     writer = new StreamWriterLsMsgs(outputOptions.OpenStream(), serDes, encoding);
                     Logger.Log("Opened Input Ouput Streams.");
                     break;
+                default:
+                    if (registeredTransports.TryGetValue(transport, out ReaderWriterBuilder buildReaderWriter))
+                        (reader, writer) = buildReaderWriter(GetSerializer(protocol), encoding, process);
+                    break;
             }
             return (reader, writer);
+        }
+
+        /// <summary>
+        /// Adds a transport. The builder runs on every request for it, so each communicator gets
+        /// the reader and writer of its own connection.
+        /// </summary>
+        /// <exception cref="ArgumentException">The transport is built in or already registered.</exception>
+        public static void RegisterTransport(TransportType transport, ReaderWriterBuilder buildReaderWriter)
+        {
+            if (buildReaderWriter == null)
+                throw new ArgumentNullException(nameof(buildReaderWriter));
+            if (transport == TransportType.STD || !registeredTransports.TryAdd(transport, buildReaderWriter))
+                throw new ArgumentException($"Transport {transport} is already registered.", nameof(transport));
         }
 
         /// <summary>
